The game-over flow can get stuck or act late when its timing values are odd or its calls come in an unexpected order.

- If `bar_Speed` is zero, negative or not a number, the continue-offer bar never empties, and the player stays on the ad panel.
- If `Delay_Timer_Max` is not a number or infinite, the running UI is hidden and the in-game menu never opens.
- A second `StartDelayTimer` call during the delay pushes the menu back.
- The offer countdown keeps running after the player continues, retries or goes to the main menu, and later switches panels behind the running game or the loading scene.

Each game over should open the menu once and on time, and each offer should always end, and end together with its panel.

Two timers drive the game-over screen. `_Delay_Timer_Cur` is a countdown armed by `StartDelayTimer`; after it, `ShowIngameMenu` opens the menu. `_IsCountDown` makes `Update` call `CountDownBar`, which drains `img_Bar_Counter` over the ad panel and then falls back to `ShowMenu`. Both timers assume well-behaved settings and a tidy call order. Several ordinary cases break that assumption.

The bar is the plainest case. `CountDownBar` subtracts `Time.deltaTime * bar_Speed` and ends only when `fillAmount` reaches zero.
- With `bar_Speed` at 0 the fill stays at 1 every frame. `_IsCountDown` stays true and the ad panel never gives way to the menu.
- With `bar_Speed` at -0.5 the expression adds to the fill. Unity clamps `fillAmount` to one, so again the bar never empties.
- With NaN the comparison `<= 0f` is false, so the fill is set to NaN and never reads as empty.

Only pressing a button would then leave the panel. I want an offer that always ends.

I give the drain a fallback rate rather than skipping the offer. Skipping would silently drop the continue option whenever the inspector value is off. A fallback keeps the feature and only changes how long it lasts. The existing comment already uses 0.25 as its example, emptying a full bar in 4 seconds, so I use that value for a private constant.

A small helper returns `bar_Speed` when it is positive and finite, and the constant otherwise. I reject positive infinity as well. Infinity times a zero `deltaTime` is NaN, which would poison the fill on a frame with no elapsed time. A large finite speed still empties the bar in one frame as it does today. Example: `bar_Speed` 0 today never ends; with the fallback it ends about 4 seconds after `ShowIngameMenu`, then shows the menu with the bar refilled.

The delay timer has a similar gap. Today "idle" is encoded as a parked value: `Awake` and the end of each countdown set `_Delay_Timer_Cur` to `Delay_Timer_Max + 1`, and `Update` only counts while the value is at or below `Delay_Timer_Max`. That works for normal numbers but not for NaN.
- With a NaN maximum, `StartDelayTimer` hides the UI and stores NaN.
- `_Delay_Timer_Cur <= Delay_Timer_Max` is then false on every frame, so the menu never opens and the player faces a hidden UI with nothing on screen.
- Positive infinity is just as bad: the value never drops to zero.

I replace the parked value with an explicit running flag. Arming becomes a state rather than a number that has to compare correctly. `StartDelayTimer` stores the maximum when it is finite and 0 otherwise, and sets the flag. `Update` counts while the flag is set and clears it before calling `ShowIngameMenu`. For a NaN maximum the menu now opens on the first frame after the call instead of never. Normal values behave as before: with `Delay_Timer_Max` 1.5 the menu still opens on the first frame that finds the remaining time at or below zero, a little over 1.5 seconds after the call. A negative maximum still opens on the next frame, as it does today, because the stored value is already at or below zero. The doc comment on `_Delay_Timer_Cur` describes the old sentinel, so I rewrite it and document the new flag. `Awake` now just sets the remaining time to zero and the flag to false.

The same flag settles the re-arm case. `StartDelayTimer` is called when the run ends. If it is called again during the delay, today it resets the remaining time. With 1.5 as the maximum, calls at t=0 and t=1 open the menu near t=2.5 instead of t=1.5. I make a call while the timer is running return without doing anything. The UI is already hidden by the first call, so skipping `UI.SetActive(false)` changes nothing visible. I considered also ignoring calls while `InGameMenu` is active. I left that out: it would depend on how the panel is set up in the scene, and a scene that leaves the panel active at start would then never show the menu.

The last gap is a countdown that outlives its panel. `ShowIngameMenu` sets `_IsCountDown` when it shows the ad panel. Nothing clears it except the bar emptying or the no-ad branch. `Btn_Continue` and `Btn_Retry` both end with `ShowUI`, which hides `InGameMenu`, but the flag stays set and the bar keeps draining.

Example: the player continues at fill 0.6 with `bar_Speed` 0.25.
- About 2.4 seconds into the resumed run, `CountDownBar` reaches zero, refills the bar and calls `ShowMenu`.
- That activates `Menu` and `DetailMenu` and deactivates `Ad` under the hidden in-game menu.
- Nothing shows at once, but the panel state was changed by a timer the player already left behind.

`Btn_MainMenu` is worse. It starts an async scene load with `InGameMenu` still active, so the drained countdown can visibly swap the ad panel for the menu during loading.

I handle this in two ways that back each other up.
- `CountDownBar` first checks whether `Ad` is still active in the hierarchy. If it is not, it stops the countdown and returns without touching panels. This covers any path that hides the offer, including callers outside this class that toggle panels.
- A small stop routine clears `_IsCountDown` and refills the bar. `ShowUI` calls it, so returning to the running UI ends the offer at once rather than on the next frame. `Btn_MainMenu` calls it before loading, because there the ad panel stays up and the hierarchy check alone would not fire.

The normal end of the bar uses the same stop routine before `ShowMenu`, which keeps the refill in one place.

I chose `activeInHierarchy` rather than `activeSelf`. After `Btn_Continue`, `Ad` itself is active (it calls `ShowAdMenu` just before `ShowUI`), and only its parent is hidden. `activeSelf` would miss that.

Checking the existing flows:
- `ShowIngameMenu` with ads on activates `InGameMenu`, refills the bar, shows the ad panel and sets the flag, all in one call. The next `CountDownBar` sees `Ad` active and drains as before.
- The no-ad branch already clears the flag.
- The after-continue branch calls `ShowMenu`, and the flag is already clear because `ShowUI` stopped it.
- In `Btn_Continue` the order is unchanged: `ShowAdMenu`, then `ShowUI` stops the countdown and hides the menu. The next game over still starts from the plain menu because `_IsContinue` is false.
- In `Btn_Retry` the ad panel is primed for the next offer as before.

Callers keep their signatures and results. `StartDelayTimer`, `ShowUI` and the buttons keep their names. The game flow under `Delay_Timer_Max` 1.5 opens the menu at the same time as today.

Tests should pin down these cases:
- `bar_Speed` 0 and -1 end the offer on the menu within about 4 seconds.
- Pressing continue mid-countdown leaves `Menu` inactive and `Ad` as `Btn_Continue` set it, even after the old countdown would have run out.
- A second `StartDelayTimer` during the delay does not push the menu back.
- A NaN `Delay_Timer_Max` opens the menu on the next frame.
- Pressing main menu from the ad panel does not switch panels while the scene loads.

@@ -30,7 +30,14 @@
     public Image img_Bar_Counter;
     public float bar_Speed;
     /// <summary>
-    /// Set while the offer bar is draining; Update calls CountDownBar only while it is true.
+    /// Drain rate per second used when bar_Speed is zero, negative, infinite or not a number, since
+    /// the bar would never empty, or could turn into NaN, at such a rate. 0.25 empties a full bar in
+    /// 4 seconds.
+    /// </summary>
+    private const float Fallback_Bar_Speed = 0.25f;
+    /// <summary>
+    /// Set while the offer bar is draining; Update calls CountDownBar only while it is true. It is
+    /// cleared once the offer panel is left, so a countdown never outlives its offer.
     /// </summary>
     private bool _IsCountDown;
 
@@ -39,10 +46,14 @@
 
     public float Delay_Timer_Max;
     /// <summary>
-    /// A value above Delay_Timer_Max means idle. Awake and the end of each countdown park it at
-    /// Delay_Timer_Max + 1.
+    /// Seconds left before the in-game menu opens. Only counted while _IsDelayRunning is set.
     /// </summary>
     private float _Delay_Timer_Cur;
+    /// <summary>
+    /// Set by StartDelayTimer and cleared when the menu opens. A flag rather than a parked value,
+    /// so a Delay_Timer_Max that is not a number cannot leave the timer stuck armed or idle.
+    /// </summary>
+    private bool _IsDelayRunning;
 
     public AudioSource SFX_ButtonClick;
 
@@ -61,7 +72,8 @@
     private void Awake()
     {
         instance = this;
-        _Delay_Timer_Cur = Delay_Timer_Max + 1f;
+        _Delay_Timer_Cur = 0f;
+        _IsDelayRunning = false;
     }
 
     private void Update()
@@ -71,12 +83,12 @@
 
         // Example: Delay_Timer_Max 2 opens the menu a little over 2 seconds after StartDelayTimer,
         // on the first frame that finds the timer at or below zero.
-        if (_Delay_Timer_Cur <= Delay_Timer_Max)
+        if (_IsDelayRunning)
         {
             if (_Delay_Timer_Cur <= 0f)
             {
+                _IsDelayRunning = false;
                 ShowIngameMenu();
-                _Delay_Timer_Cur = Delay_Timer_Max + 1f;
             }
             else
             { _Delay_Timer_Cur -= Time.deltaTime; }
@@ -85,17 +97,46 @@
 
     private void CountDownBar()
     {
+        // The offer panel was closed or hidden some other way, so the countdown ends with it and
+        // does not switch panels later behind the running UI.
+        if (!Ad.activeInHierarchy)
+        {
+            StopCountDown();
+            return;
+        }
+
         // Drains by bar_Speed per second, clamped at 0. A bar_Speed of 0.25 empties a full bar in
-        // 4 seconds.
-        img_Bar_Counter.fillAmount = img_Bar_Counter.fillAmount - (Time.deltaTime * bar_Speed) <= 0f ? 0f : img_Bar_Counter.fillAmount - (Time.deltaTime * bar_Speed);
+        // 4 seconds. A bar_Speed that could never empty the bar drains at Fallback_Bar_Speed.
+        float speed = GetBarSpeed();
+        img_Bar_Counter.fillAmount = img_Bar_Counter.fillAmount - (Time.deltaTime * speed) <= 0f ? 0f : img_Bar_Counter.fillAmount - (Time.deltaTime * speed);
 
         if (img_Bar_Counter.fillAmount <= 0f)
         {
-            _IsCountDown = false;
             // Refills the bar for the next offer before switching to the menu.
-            img_Bar_Counter.fillAmount = 1f;
+            StopCountDown();
             ShowMenu();
         }
+    }
+
+    /// <summary>
+    /// bar_Speed when it is a positive, finite number, otherwise Fallback_Bar_Speed.
+    /// </summary>
+    private float GetBarSpeed()
+    {
+        if (float.IsNaN(bar_Speed) || float.IsInfinity(bar_Speed) || bar_Speed <= 0f)
+        {
+            return Fallback_Bar_Speed;
+        }
+        return bar_Speed;
+    }
+
+    /// <summary>
+    /// Ends the offer countdown without switching panels and refills the bar for the next offer.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _IsCountDown = false;
+        img_Bar_Counter.fillAmount = 1f;
     }
 
     public void UpdateRanks()
@@ -105,12 +146,20 @@
     }
 
     /// <summary>
-    /// Hides the running UI and arms the timer that Update counts down.
+    /// Hides the running UI and arms the timer that Update counts down. A call made while the timer
+    /// is already running is ignored, so a repeated call cannot push the menu back. A
+    /// Delay_Timer_Max that is not a number or infinite opens the menu on the next frame.
     /// </summary>
     public void StartDelayTimer()
     {
+        if (_IsDelayRunning)
+        {
+            return;
+        }
+
         UI.SetActive(false);
-        _Delay_Timer_Cur = Delay_Timer_Max;
+        _Delay_Timer_Cur = float.IsNaN(Delay_Timer_Max) || float.IsInfinity(Delay_Timer_Max) ? 0f : Delay_Timer_Max;
+        _IsDelayRunning = true;
     }
 
     public void ShowAdMenu()
@@ -138,6 +187,8 @@
 
     public void ShowUI()
     {
+        // Going back to the running UI ends any offer countdown at once.
+        StopCountDown();
         UI.SetActive(true);
         InGameMenu.SetActive(false);
     }
@@ -287,6 +338,9 @@
             SFX_ButtonClick.Play();
         }
         AdController.instance.VideoADCount();
+        // The in-game menu stays up while the scene loads, so the offer countdown is stopped here
+        // rather than left to switch panels during loading.
+        StopCountDown();
         // Loads build scene 1 asynchronously, the same scene LoadScreen opens.
         SceneManager.LoadSceneAsync(1);
     }
